The encoding selector loses or refuses encodings it should handle. If the wizard asks it to show an encoding that this system supports but that is not in the short default list, such as Windows-1251, it throws "not supported by this system" even though ticking "All" would offer it. Ticking or unticking "All" also throws away the current choice: the list jumps to its first entry and listeners are told the encoding changed. The selector should keep the chosen encoding across filter changes and accept any encoding the system supports.

The control keeps two lists of encodings. `full` holds everything `Encoding.GetEncodings()` returns. `current` holds the dozen code pages picked in `LoadSelection`. The combobox `objDatabaseTypes` is bound to one list or the other, and the "All" checkbox `m_NadaFilter` switches between them. `SelectEncoding` is the entry point the wizard form uses: it calls `SelectEncoding(Definition.Encoding)` after wiring `Changed` and `Changing`. Listeners learn about a new choice through `objDatabaseTypes_SelectedIndexChanged`, which passes the selected `EncodingInfo` to `codingChangedHandler`.

There are two faults, and the second comes from the list switch not respecting the current selection.

The first is in `SelectEncoding`. It runs `EnsureData()`, which binds the short list the first time. It then walks `objDatabaseTypes.Items` looking for the requested code page. If the loop finishes without a match, `index` ends equal to `Items.Count`, the test `index > objDatabaseTypes.Items.Count - 1` is true, and it throws `ApplicationException` with "Encoding {0} not supported by this system." That message is wrong whenever the code page is in `full` but not in `current`. Take a definition whose encoding is Windows-1251. Code page 1251 is not among the numbers added in `LoadSelection`, so it is never bound, the loop misses, and the wizard gets "Encoding 1251 not supported by this system." Yet the same control would list 1251 as soon as the user ticked "All". The check searches only the filtered list while the message talks about the whole system.

The second fault is in `m_NadaFilter_CheckedChanged`. It simply assigns `DataSource` to `full` or `current`. Rebinding a ComboBox resets its selection, normally to the first item of the new list. Each intermediate index change also runs `objDatabaseTypes_SelectedIndexChanged`, so `Changed` fires with whatever encoding happens to sit first in the new list. Take a user who has picked UTF-8, code page 65001, and ticks "All" only to browse. Today the combo jumps to the first system encoding, and the wizard's `CodingChanged` handler is told the definition's encoding changed to it. The user never chose that, and the definition is silently altered.

My fix is to make the swap of lists preserve the selection and to report a change only when the selected code page really differs. I need three small pieces of plumbing. The first is a helper that selects a code page in whatever list is bound and returns whether it found one. That is the loop from `SelectEncoding`, moved out so it can be reused. The second reads the selected code page, or -1 when nothing is selected. The third applies the filter: it remembers the selected code page, rebinds, reselects that code page if the new list has it, and then raises `Changed` once, only if the final code page differs from the remembered one.

During the rebind the change handler must keep quiet, because the intermediate index changes are noise. So I add a `suppressChanged` flag. `objDatabaseTypes_SelectedIndexChanged` returns early while the flag is set. The flag is cleared in a `finally` so an exception thrown during binding cannot leave the control permanently mute. Outside a filter swap the handler behaves as before. The actual call to `codingChangedHandler` moves into a `RaiseChanged` method so the filter code and the index handler share one path. I keep the plain cast of `SelectedItem` in that method rather than adding a null filter, because today a null selection is passed through and I do not want to change what callers receive in that case.

For `SelectEncoding`, I considered two options. One is to add the missing code page to `current`. The other is to widen to the full list. Widening is what the control already offers through "All", so the user sees a consistent state: the checkbox is ticked and the full list is shown. Editing `current` would quietly change the meaning of the short list. So when the first search fails and the full list is not bound yet, I set `m_NadaFilter.Checked = true`. That should raise `CheckedChanged` and run the filter swap. I probably can rely on the DevComponents checkbox raising that event for a programmatic change, but I do not want correctness to depend on it. So afterwards I check whether `DataSource` is actually `full`, and if not I apply the filter directly. I use `object.ReferenceEquals` against `full` to make that test plain. Then I search again. Only if the code page is missing from the full list as well does the original exception fire, with the same text, and now the text is true.

Back to the 1251 example with the new lines. The first search misses, the box gets ticked, and the list swaps to `full` while keeping whatever was selected. Because that code page is present in `full`, no `Changed` fires during the swap. The second search finds 1251 and sets `SelectedIndex`, which fires one `Changed` carrying 1251, which is what the wizard expects. For the UTF-8 example, ticking "All" remembers 65001, rebinds with notifications suppressed, and reselects 65001. The final code page equals the remembered one, so no `Changed` fires and the definition keeps UTF-8.

Unticking is the harder edge case. If the user picked 1251 from the full list and then unticks, the short list has no 1251. The reselect fails and the combo stays where binding left it, typically the first entry. In that case the selection genuinely changed, so `Changed` is raised once with the new entry. That matches what the user now sees, and it is one notification instead of several.

Another edge is the case with no prior selection. If nothing was selected before, the remembered value is -1. After binding, the first item is selected and differs from -1, so `Changed` fires. That is the same outcome as today's direct rebind, just without the duplicates.

I leave `EnsureData` alone. Its first binding still raises `Changed` through the normal handler, as it does today. The wizard sets `Changed` and then calls `SelectEncoding`, which probably relies on the final notification carrying the requested encoding, and that still holds. If "All" were toggled before the data is loaded, `current` could still be null. That risk is unchanged from today, and the checkbox is only usable after `Load` has run `EnsureData`.

`SelectEncoding` keeps its signature and still throws the same exception type and message for an unknown code page. `Changed` and `Changing` keep their delegate types, so the form's wiring still compiles unchanged. The comment above the throw said the error means "this control" cannot load the encoding. I change it to say "this system", since that is now what the check means.

A test should pin down several cases. Selecting a code page that is in `full` but not in the short list must succeed, tick "All", and raise exactly one `Changed` with that code page. Toggling "All" in both directions while a short-list encoding is selected must leave the selection intact and raise no `Changed`. Unticking while a non-short-list encoding is selected must raise exactly one `Changed`. Requesting a code page absent from `Encoding.GetEncodings()` must still throw the original message.

@@ -53,6 +53,9 @@
 
         private CodingChanged codingChangedHandler;
         private CodingChanging codingChangingHandler;
+
+        // Set while the list is being re-bound so intermediate index changes are not reported.
+        private bool suppressChanged = false;
         #endregion
 
         public ucEncodingSelector() {
@@ -112,26 +115,50 @@
             // synchronize the selected bar with the Encoding specified.
             this.EnsureData();
 
+            if (!SelectCodePage(enc.CodePage))
+            {
+                // Not in the short list: widen to every encoding of this system
+                // before giving up, so supported code pages can still be selected.
+                if (!object.ReferenceEquals(objDatabaseTypes.DataSource, full))
+                {
+                    m_NadaFilter.Checked = true;
+                    if (!object.ReferenceEquals(objDatabaseTypes.DataSource, full))
+                    {
+                        ApplyFilter(true);
+                    }
+                }
+
+                //  Confirm the right Encoding "enc" was selected.
+                //  Trips an error and stops processing if this system
+                //  cannot load the Encoding type.
+                if (!SelectCodePage(enc.CodePage))
+                {
+                    throw new ApplicationException(string.Format("Encoding {0} not supported by this system.", enc.CodePage));
+                }
+            }
+        }
+
+        // Selects the entry with the given code page in the list currently bound.
+        // Returns false if the list holds no such entry.
+        private bool SelectCodePage(int codePage) {
             int index = 0;
 
             foreach (var itm in objDatabaseTypes.Items)
             {
-                if (((EncodingInfo)itm).CodePage == enc.CodePage)
+                if (((EncodingInfo)itm).CodePage == codePage)
                 {
                     objDatabaseTypes.SelectedIndex = index;
-                    break;
+                    return true;
                 }
                 index++;
             }
-
-
-            //  Confirm the right Encoding "enc" was selected.
-            //  Trips an error and stops processing if this control
-            //  cannot load the Encoding type.
-            if (index > objDatabaseTypes.Items.Count - 1)
-            {
-                throw new ApplicationException(string.Format("Encoding {0} not supported by this system.", enc.CodePage));
-            }
+            return false;
+        }
+
+        // Code page of the selected entry, or -1 if nothing is selected.
+        private int SelectedCodePage() {
+            EncodingInfo info = objDatabaseTypes.SelectedItem as EncodingInfo;
+            return info == null ? -1 : info.CodePage;
         }
         #region Properties
         public CodingChanged Changed {
@@ -144,19 +171,44 @@
 
 
         private void m_NadaFilter_CheckedChanged(object sender, System.EventArgs e) {
-            if (m_NadaFilter.Checked == true)
-            {
-
-                this.objDatabaseTypes.DataSource = full;
-            }
-            else
-            {
-                this.objDatabaseTypes.DataSource = current;
+            ApplyFilter(m_NadaFilter.Checked == true);
+        }
+
+        // Swaps between the full and the short list, keeping the selected code page
+        // where possible and reporting a change only if the selection really moved.
+        private void ApplyFilter(bool showAll) {
+            int previous = SelectedCodePage();
+
+            suppressChanged = true;
+            try
+            {
+                this.objDatabaseTypes.DataSource = showAll ? full : current;
+                if (previous != -1)
+                {
+                    SelectCodePage(previous);
+                }
+            }
+            finally
+            {
+                suppressChanged = false;
+            }
+
+            if (SelectedCodePage() != previous)
+            {
+                RaiseChanged();
             }
         }
 
 
         private void objDatabaseTypes_SelectedIndexChanged(object sender, System.EventArgs e) {
+            if (suppressChanged)
+            {
+                return;
+            }
+            RaiseChanged();
+        }
+
+        private void RaiseChanged() {
             if (codingChangedHandler != null)
             {
                 EncodingInfo database = (EncodingInfo)objDatabaseTypes.SelectedItem;
